The element list always shows every element it is given, so in a long list the user must scroll to find one. Let a screen narrow the rows to elements whose value contains a given text, ignoring case, and return to the full list when the text is empty. Entries without a value are hidden while narrowed. Narrowing should survive new elements being supplied. Screens that never narrow see no difference.

SetElements assigns the same array to both Elements and AllElements and then notifies the list. Count takes its length from Elements, so the number of rows is always the number of elements supplied. The two properties look like the start of a split between what is shown and what exists, but SetElements, where they are filled, never lets them differ. A screen that wants fewer rows has to build a smaller array itself and hand it over, which also overwrites the full set held here.

I want the adapter to do the narrowing, because it already has a place for both arrays. AllElements keeps what the caller supplied and Elements becomes the part that matches. Leaving the narrowed result in Elements matters for clicks: ElementListScreen passes e.Position to GetElement, so the position has to count within the rows on screen. Skipping rows at drawing time would leave Count at the full length and produce gaps, so I rule that out. GetElement probably reads Elements too, and that is worth confirming.

Both entry points go through one shared step that recomputes Elements and notifies once. With no text set, that step assigns AllElements itself to Elements, so the existing caller gets the same array and the same single notification as today. If a text is set before any elements arrive, AllElements is still null, Elements stays null and Count stays zero, which keeps the comment above Count true. If elements arrive later, the text already set applies to them straight away, so a refresh does not suddenly bring back rows the user has filtered out.

Take four entries with the values "Alpha", "Beta", "alphabet" and a null entry. Today Count is 4 and position 1 is "Beta", with no way to ask the adapter for less. With the text "alp", Elements holds "Alpha" and "alphabet", Count is 2 and position 1 is "alphabet". The null entry has nothing to search, so it drops out while a text is active, as does an element whose value is null. Passing null or an empty string restores all four in their order. I compare with the current culture, since the text is typed by a person and matched against labels that person reads. A text of only spaces is treated literally and matches values containing those spaces.

A test should pin down that example, including the return to 4 after clearing, and that supplying a fresh array while "alp" is active yields only its matching elements. It should also cover setting a text before the first SetElements call, expecting zero rows and no exception, and a text that matches nothing, expecting zero rows as well. A last check is that an adapter that never receives a text reports the full length of its array.

@@ -18,6 +18,8 @@
 
 	private core2.CDUElement[] AllElements { get; set; }
 
+	private string FilterText { get; set; }
+
 	private bool IsSelectable { get; set; }
 
 	private core2.ID SelectedKey { get; set; }
@@ -34,10 +36,38 @@
 	/// </summary>
 	public override int Count => (Elements == null) ? 0 : Elements.Length;
 
+	/// <summary>
+	/// Replaces the full set of elements. A text given to SetFilter stays in force.
+	/// </summary>
 	public void SetElements(core2.CDUElement[] elements)
 	{
-		Elements = AllElements = elements;
+		AllElements = elements;
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Shows only the elements whose value contains the text, ignoring case. Null or an empty
+	/// string shows all elements again.
+	/// </summary>
+	public void SetFilter(string text)
+	{
+		FilterText = text;
+		ApplyFilter();
+	}
+
+	private void ApplyFilter()
+	{
+		// Positions refer to Elements, so the matching rows are kept there and AllElements stays whole.
+		bool showAll = AllElements == null || string.IsNullOrEmpty(FilterText);
+		Elements = showAll ? AllElements : System.Array.FindAll(AllElements, MatchesFilter);
 		NotifyDataSetChanged();
+	}
+
+	private bool MatchesFilter(core2.CDUElement element)
+	{
+		// A null entry has no value to search, so it is hidden while a filter is active.
+		string value = element?.value;
+		return value != null && value.IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	public override Java.Lang.Object GetItem(int position)
